A click made while the previous attack is still playing out its release is lost. The player has to wait until the attack has fully ended and then click again, so quick clicking drops attacks and fighting feels unresponsive. A left or right click made shortly before an attack ends, at most about a quarter of a second, should start the matching attack as soon as the current one is over. Older clicks must be forgotten, a fresh click must take precedence, and an attack must still never start while the player is an actor or holds the dummy weapon.

The system looks for a new click only in the branch guarded by `_attack == null || !_attack.IsActive`. In the releasing branch it sets `_isReleased` and calls `OnAttackRelease`, and the mouse buttons are not examined there for a new attack. `IsPressed` appears to report the moment a button goes down, so a press that lands during the release is gone by the time the idle branch runs. That is the whole cause: nothing carries the press from one branch to the other.

What I need is a small memory of the last click, not a second attack. One attack at a time is a stated rule of the class, and the AI decides itself when it is done through `IsActive`. Cutting the release short to begin the next attack would override that decision and could leave a weapon AI halfway through its work. So the running attack stays untouched and only the click is kept: which button it was, and how long it remains good.

I want the memory to expire. A plain flag would be simpler, but a click early in a long release would then fire an attack much later, when the player has stopped thinking about it. A quarter of a second forgives an early click without that surprise. The time comes from `gameTime.ElapsedGameTime`, so the window does not depend on the frame rate. Each new press during the release restarts the window and replaces the button, so the latest intention wins; if both go down in the same frame the left one wins, as it does when idle.

Take steps of 0.02 seconds and a left click five updates before the idle branch runs. Today those updates only call `OnAttackRelease`, and the idle branch then finds neither button pressed and starts nothing. With the buffer, the first of the five sets the time to 0.25 and the next four take off 0.08 in total, leaving about 0.17. The idle branch sees a positive value and starts the primary attack. If the click comes 25 updates ahead instead, 24 steps would take 0.48 seconds, so the time has long since dropped to zero or below and nothing starts, the same outcome as today.

In the idle branch I read the buffered state into a local and clear the field straight away, before the checks on `IsBeingActor` and `IsDummy`. The click therefore gets exactly one chance. If the player has become an actor or holds a dummy weapon on that update, the click is discarded and cannot fire when control comes back. Fresh presses are tested before the buffered one, so a right click on the very update the attack ends beats an older left click.

The buffered click goes through the same `startAttack` call as a fresh one, with the current mouse position and the current `ActiveWeapon`. Aiming where the mouse is at the start of the attack seems right, since that is what the player sees. It also means a weapon switched within the window attacks with the new weapon, which I accept. If the button is still down by then, the new attack probably goes on charging like any other; if it is already up, it should behave like a very short click. I still have to check that against the button semantics in the input manager.

Detaching the player component needs care too. The existing code only sets `_player` to null there, and a remembered click would otherwise survive and could strike on behalf of the next player component. Resetting the time at that point closes the gap. `GameState` registers the system with the entity component system and `Camera`, and the constructor needs nothing new for this.

Tests should pin down a click inside the window starting the matching attack for each button, a click older than the window starting nothing, a fresh opposite click winning over the buffered one, and a buffered click being dropped when the player is an actor at the end of the attack. One more should confirm that a buffered click starts only a single attack.

@@ -12,7 +12,9 @@
     /// Drives the active weapon's attacks: a left click starts the primary WeaponAI, a right click
     /// the secondary. While the button stays down the AI prepares (charges); once it is up the AI
     /// releases every frame until it ends the attack itself (IsActive false). One attack at a time;
-    /// none starts while the player is an actor. The mouse is aimed through the camera.
+    /// none starts while the player is an actor. A click made while the AI is releasing is kept for
+    /// a moment and starts the next attack if the running one ends in time. The mouse is aimed
+    /// through the camera.
     /// </summary>
     public class PlayerWeaponAttackSystem : ComponentSystem
     {
@@ -22,6 +24,11 @@
         private WeaponAI _attack;
         private bool _isPrimary;
         private bool _isReleased;
+
+        // How long a click made during a release stays good for starting the next attack.
+        private const float ClickBufferSeconds = 0.25f;
+        private float _bufferedClickTime;
+        private bool _isBufferedPrimary;
 
         public PlayerWeaponAttackSystem(EntityComponentSystem entityComponentSystem, Camera2D camera)
         {
@@ -45,6 +52,7 @@
             if (component == _player)
             {
                 _player = null;
+                _bufferedClickTime = 0f;
             }
 
             base.OnComponentDetached(component);
@@ -60,6 +68,11 @@
                 if (_attack == null || !_attack.IsActive)
                 {
                     _attack = null;
+
+                    // A buffered click gets this one chance, whether or not an attack may start now.
+                    bool isClickBuffered = _bufferedClickTime > 0f;
+                    _bufferedClickTime = 0f;
+
                     if (!_player.IsBeingActor && !_player.ActiveWeapon.IsDummy)
                     {
                         if (inputManager.LeftMouseButton.IsPressed)
@@ -67,6 +80,14 @@
                             startAttack(_player.ActiveWeapon.PrimaryWeaponAI, true, gameTime, mousePosition);
                         }
                         else if (inputManager.RightMouseButton.IsPressed)
+                        {
+                            startAttack(_player.ActiveWeapon.SecondaryWeaponAI, false, gameTime, mousePosition);
+                        }
+                        else if (isClickBuffered && _isBufferedPrimary)
+                        {
+                            startAttack(_player.ActiveWeapon.PrimaryWeaponAI, true, gameTime, mousePosition);
+                        }
+                        else if (isClickBuffered)
                         {
                             startAttack(_player.ActiveWeapon.SecondaryWeaponAI, false, gameTime, mousePosition);
                         }
@@ -82,12 +103,34 @@
                     else
                     {
                         _isReleased = true;
+                        bufferClick(inputManager, gameTime);
                         _attack.OnAttackRelease(gameTime, mousePosition);
                     }
                 }
             }
 
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Remembers the latest click made during a release, and lets an older one run out.
+        /// </summary>
+        private void bufferClick(InputManager inputManager, GameTime gameTime)
+        {
+            if (inputManager.LeftMouseButton.IsPressed)
+            {
+                _bufferedClickTime = ClickBufferSeconds;
+                _isBufferedPrimary = true;
+            }
+            else if (inputManager.RightMouseButton.IsPressed)
+            {
+                _bufferedClickTime = ClickBufferSeconds;
+                _isBufferedPrimary = false;
+            }
+            else if (_bufferedClickTime > 0f)
+            {
+                _bufferedClickTime -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+            }
         }
 
         /// <summary>
